The error screen's layout and selection code is repetitive and hard to follow. Resizing reads the parent's size over and over and assigns the panel's own width and height twice in a row. Both halves centre their controls with the same copied formula. The selected and unselected button styles are two near-identical branches. The fixed title is set twice. The handler on a freshly created exit button is unsubscribed before it is subscribed. Please simplify this without changing anything visible: positions, border styles, label texts and the single notification when the button is pressed must stay exactly as they are today.

This panel does very little: three labels on the left, one exit button on the right, a resize routine and a selection routine. For a class that small, the code carries a surprising amount of repetition. Each copy is one more place where a future change to the layout or the styling could be made in one spot and missed in the other.

ResizeToFit is the worst case. It assigns `this.Width = this.Parent.Width` and `this.Height = this.Parent.Height`, then assigns the same two values again on the next lines. After that it sets the split container's size, the splitter distance and every control's `Left` and `Top`, and each of those reads `this.Parent.Width` or `this.Parent.Height` afresh. The second pair of assignments is a no-op. The parent is a form whose size this routine never changes, so all of those reads return the same numbers.

I will read the parent's width and height once into two locals and drop the duplicated pair. Everything below then uses the locals. Because the values are identical, the splitter still lands at half the width. The explanatory comment with the 800 by 600 example remains accurate and stays where it is. The remark that the method reads `Parent` directly, so the panel must already sit in a parent, moves next to the two lines that now do that read.

The horizontal centring formula, `(this.Parent.Width / 4) - oItem.Width / 2`, is written out identically in the Panel1 loop and the Panel2 loop. I will pull it into a small private static helper that takes the control and the parent width, and call it from both loops. A helper is better than a shared local, because the result depends on each control's own width. Keeping the exact expression, integer divisions included, means no control moves by even a pixel.

In the Panel2 loop, the top position uses `splitContainer1.Panel2.Controls.Count` inside the per-item expression. The loop never changes that count, so I will read it once before the loop. I will keep the arithmetic in its current left-to-right order, `parentHeight / count / 2 * i`. Reordering it to `parentHeight * i / (count * 2)` would read more naturally, but it rounds differently and could shift a button. That is not a refactor.

Here is a concrete check with an 800 by 600 parent and the single exit button at 100 by 40. Today the button gets `Left = 800 / 4 - 100 / 2 = 150` and `Top = 600 / 1 / 2 * 1 - 40 / 2 = 280`. With the locals and the helper, the computation is `CenterInHalf(button, 800) = 200 - 50 = 150` and `600 / 1 / 2 * 1 - 20 = 280`. A Panel1 label 120 wide gets `Left = 200 - 60 = 140` in both versions, and its designer `Top` is untouched in both.

UpdateButtons has an if/else whose branches differ only in three values: border colour, border size and the `IsSelected` flag. I will compute the comparison `oButton.BTN_Index == Selected` once into a bool. The colour becomes `HotTrack` or `Control`, the size 10 or 2, and `IsSelected` the bool itself. The three assignments keep their order, so anything reacting to the border before the flag sees the same sequence.

Take the exit button, whose index is 0. When it is pressed, `UpdateButtons(0)` runs; today that takes the first branch and sets HotTrack, 10 and true. The new code computes true and sets the same three values. A button with any other index still gets Control, 2 and false. The cast with `as` stays as it is, so a control in Panel2 that is not a `ButtonWithoutIcon` still fails exactly as before.

CreateView removes `BTN_Beenden_Clicked` from `ButtonPressed` before adding it. The comment explains this as keeping at most one subscription. The button, however, is constructed a few lines above, so it has no subscriptions to remove, and the removal does nothing. I will drop it and replace the comment with the real reason there is exactly one handler: the button is new. Pressing it still calls `BTN_Beenden_Clicked` once, which marks the button as selected and raises `OnSelectionNext` once with the panel as sender.

In the constructor, `LBL_Beschreibung.Text` is assigned the same literal that `InitializeComponent` already gives it. The constructor runs `InitializeComponent` first, so the second assignment writes an identical string. I will remove it and leave a short note that the title comes from initialization. The two translated texts for the message and the version stay in the constructor, because they need the translator.

A few things deliberately stay as they are. The split container's explicit width and height assignments remain, even though it is docked to fill; removing them is a behavioural question, not duplication. `OnSelectionNext` is still invoked directly, so the owner must still assign a handler first. The form constructs the panel, subscribes to both events, calls `CreateView` and later `ResizeToFit`. None of those members change name or signature, and the new helper is private. The screen-waiting test only looks for the panel type, which is unaffected.

A test should pin down the layout numbers. For a panel in an 800 by 600 host after `CreateView`, it should check the splitter distance of 400 and the exit button's `Left` and `Top`. After pressing the button, it should check the border colour, the border size and `IsSelected`, and that `OnSelectionNext` fired exactly once. Those assertions hold before and after this refactor, so they guard against accidental changes in the simplified lines.

@@ -57,8 +57,7 @@
 
             //get text for label from language manager
             LBL_Inbetriebnahme.Text = Translator.GetString("UpdateKonnteNichtDurchgefuehrtWerden");
-            LBL_Beschreibung.Text = "MultiPlex Update Software";
-
+            // The fixed title is already set by InitializeComponent.
             LBL_Version.Text = Translator.GetString("Version") + "  V" + Application.ProductVersion;
 
         }
@@ -76,9 +75,7 @@
             oButton.IsSelected = false;
             oButton.ButtonSelectText(Translator.GetString("Beenden"));
             //Zuweisung des Ereignis Handler
-            oButton.ButtonPressed -= new EventHandler(BTN_Beenden_Clicked);
-            // Removing the handler before adding it keeps at most one subscription of
-            // BTN_Beenden_Clicked on the button.
+            // The button was just created, so this is its only subscription of BTN_Beenden_Clicked.
             oButton.ButtonPressed += new EventHandler(BTN_Beenden_Clicked);
 
             //delete all controls in panel 2
@@ -105,39 +102,50 @@
             int i = 1;
 
             //get new with and height
-            this.Width = this.Parent.Width;
             // Reads Parent directly, so the panel must already be in a parent when this runs.
-            this.Height = this.Parent.Height;
-
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-
-            this.splitContainer1.Width = this.Parent.Width;
-            this.splitContainer1.Height = this.Parent.Height;
+            int parentWidth = this.Parent.Width;
+            int parentHeight = this.Parent.Height;
+
+            this.Width = parentWidth;
+            this.Height = parentHeight;
+
+            this.splitContainer1.Width = parentWidth;
+            this.splitContainer1.Height = parentHeight;
 
             // For an 800 x 600 parent the splitter sits at 400, and a 100 px wide control in
             // either half gets Left = 200 - 50 = 150. Panel2 tops use integer division from left
             // to right: with two controls the step is 600 / 2 / 2 = 150, so their centres land at
             // 150 and 300. Panel1 controls keep their designer Top.
-            this.splitContainer1.SplitterDistance = this.Parent.Width / 2;
+            this.splitContainer1.SplitterDistance = parentWidth / 2;
 
             //resize all controls in panel 1
             foreach (Control oItem in splitContainer1.Panel1.Controls)
             {
                 //align center
-                oItem.Left = (this.Parent.Width / 4) - oItem.Width / 2;
+                oItem.Left = CenterInHalf(oItem, parentWidth);
             }
 
             //resize all controls in panel 2
+            int iCount = splitContainer1.Panel2.Controls.Count;
             foreach (Control oItem in splitContainer1.Panel2.Controls)
             {
                 //align center
-                oItem.Left = (this.Parent.Width / 4) - oItem.Width / 2;
+                oItem.Left = CenterInHalf(oItem, parentWidth);
                 //evenly spaced top alignment with buttons in center
-                oItem.Top = (this.Parent.Height / splitContainer1.Panel2.Controls.Count / 2 * i) - oItem.Height / 2;
+                oItem.Top = (parentHeight / iCount / 2 * i) - oItem.Height / 2;
                 //button digit
                 i++;
             }
+        }
+
+        /// <summary>
+        /// left position that centers a control in one half of the parent width
+        /// </summary>
+        /// <param name="oItem">control to center</param>
+        /// <param name="parentWidth">width of the parent</param>
+        private static int CenterInHalf(Control oItem, int parentWidth)
+        {
+            return (parentWidth / 4) - oItem.Width / 2;
         }
 
         /// <summary>
@@ -153,25 +161,15 @@
                 ButtonWithoutIcon oButton = oItem as ButtonWithoutIcon;
 
                 //compare index
-                if (oButton.BTN_Index == Selected)
-                {
-                    //modify frame
-                    oButton.BTN.FlatAppearance.BorderColor = SystemColors.HotTrack;
-                    // Buttons with the matching index get a 10 px HotTrack border and all others a
-                    // 2 px Control-coloured border. Every control in Panel2 is treated as a
-                    // ButtonWithoutIcon.
-                    oButton.BTN.FlatAppearance.BorderSize = 10;
-                    //tag as selected
-                    oButton.IsSelected = true;
-                }
-                else
-                {
-                    //modify frame
-                    oButton.BTN.FlatAppearance.BorderColor = SystemColors.Control;
-                    oButton.BTN.FlatAppearance.BorderSize = 2;
-                    //tag as not selected
-                    oButton.IsSelected = false;
-                }
+                bool bSelected = oButton.BTN_Index == Selected;
+
+                // Buttons with the matching index get a 10 px HotTrack border and all others a
+                // 2 px Control-coloured border. Every control in Panel2 is treated as a
+                // ButtonWithoutIcon.
+                oButton.BTN.FlatAppearance.BorderColor = bSelected ? SystemColors.HotTrack : SystemColors.Control;
+                oButton.BTN.FlatAppearance.BorderSize = bSelected ? 10 : 2;
+                //tag as selected or not selected
+                oButton.IsSelected = bSelected;
 
             }//foreach (Control oItem in splitContainer1.Panel2.Controls)
         }
